While the label is counting, the numbers it shows cannot be trusted. When the step interval does not divide the duration evenly, the last step runs past the target (or below it when counting down) before the label jumps back. With large numbers the running value loses whole units or does not move at all until the end. Every number shown should lie between the old and new value, with steps of one unit kept for large balances. The count should take only the steps its duration calls for, and a negative interval should land on the target instead of counting forever.

The counter keeps its running number in currentValue, a float, and adds valueInterval to it on every pass of the loop. valueInterval is the whole distance divided by timeInterval, and timeInterval is animationDuration divided by timeStep. The loop itself is governed by something else: elapsedTime, a second float that grows by timeStep until it reaches animationDuration. So two separate sums describe the same progress, and nothing ties the number on the label to the target until the final assignment after the loop.

The overshoot follows from that. Take a count from 0 to 100 over 1 second with a step of 0.4 seconds. timeInterval is 2.5 and valueInterval is 40. The loop runs with elapsedTime at 0, 0.4 and 0.8, so it makes three passes, and the values handed to Balancify are 40, 80 and 120. Only then does the last assignment write 100. Counting the other way, from 100 to 0, the same settings give 60, 20 and -20, so a label that should fall to zero briefly goes negative. The existing comment uses 0.1 second steps, where the division is whole and the problem stays hidden.

A whole division is no full protection either. elapsedTime is built by repeated float addition, and with a step such as 0.01 the sum can end up slightly short of the duration after the expected number of passes. That allows one more pass, and one more valueInterval on top of a value that is already at the target.

The second fault is precision. The counter takes long values, but a float holds every whole number only up to 16777216. Counting from 16777216 to 16777226 over 1 second in 0.1 second steps gives a valueInterval of 1, yet adding 1 to 16777216 in a float rounds back to 16777216. The label therefore repeats its starting number for the entire animation and then jumps by ten. A start of 16777217 is already wrong when it is assigned to currentValue.

I want one measure of progress and no accumulated value. The loop counts whole steps in an int and compares that with stepCount, the duration divided by the interval. Each number is worked out afresh from startValue, updatedValue and the step just taken, so no rounding error carries from one step to the next. The arithmetic is done in double, and the distance is multiplied by the step before dividing, which keeps evenly divided counts on whole numbers instead of slightly under them, where the cast to long would lose a unit.

The simpler remedy would be to clamp currentValue to the target after each addition. That hides the overshoot but leaves the large counts stuck, and it needs a separate comparison for each direction. Making currentValue a double would cure the stuck counts but still run past the target on uneven steps. Returning updatedValue as soon as the step reaches stepCount covers both directions with one test, and it makes the last step exact even where double would round.

With the new arithmetic the 0.4 second example gives 40, then 80, and the third step is at or beyond 2.5, so it gives 100. The countdown gives 60, 20 and 0. The large count gives 16777217, 16777218 and so on up to 16777226. An uneven count still makes three passes in the first example, and each pass still waits timeStep, so its length is the same as before. Where float addition used to let in an extra pass, that pass goes away unless the division itself rounds to just above a whole number, and then the extra step only holds the target.

Odd intervals need a look because the loop condition changes. A zero interval with a positive duration makes stepCount infinite, so the count still never ends and stays at its start, as it does now. A negative interval with a positive duration makes stepCount negative, so the loop is skipped and the label goes straight to the final number and the cleanup; at present elapsedTime only moves further below the duration and the loop never finishes. A zero duration with a positive interval skips the loop under both conditions. The comment has to say this, since its remark about elapsedTime stops being true.

With no running value left, StopCounter needs only to stop the coroutine and write updatedValue, and UpdateCounter records oldValue as a long without rounding it. The signatures of both stay as they are, so callers need no change. Double has its own limit, around nine quadrillion, beyond which intermediate numbers may round, but the final step and the closing text come directly from updatedValue.

A test should record the label text after each step. It should pin the 0.4 second count in both directions, so that nothing above 100 or below 0 ever appears, and the 16777216 case, so that each step moves by one. Balancify probably shortens large numbers, so its output has to be checked before fixing expected texts for that case. It is also worth covering a 0.01 second step over 1 second, where 101 must never be shown, and a negative interval, which should reach the target and run the completion callback.

@@ -1,6 +1,7 @@
 /*
- * Animates a label from one number to another by stepping a float value on a coroutine, writing
- * each step through Balancify and the exact final number at the end. Starting a new count first
+ * Animates a label from one number to another in timed steps on a coroutine. Every step works out
+ * its number from the two ends of the count, so no step runs past the target. Each step is written
+ * through Balancify, and the exact final number at the end. Starting a new count first
  * snaps the label to the previous target and fires any pending completion callback. It then stores
  * the new callback to run when the new animation ends.
  */
@@ -14,11 +15,9 @@
 {
     public class UGUIElementLabelCounter : UGUIElementLabel, IElementLabelCounter
     {
-        private float currentValue;
+        private long startValue;
         private float animationDuration;
         private long updatedValue;
-        private float timeInterval;
-        private float valueInterval;
         private float timeStep;
         private Action activeAnimationCompleteCallback;
         private Coroutine activeCountingCoroutine;
@@ -27,7 +26,7 @@
             Action onComplete)
         {
             StopCounter();
-            currentValue = oldValue;
+            startValue = oldValue;
             updatedValue = newValue;
             animationDuration = animTime;
             timeStep = stepInterval;
@@ -61,27 +60,40 @@
         {
             if (activeCountingCoroutine != null)
                 StopCoroutine(activeCountingCoroutine);
-            currentValue = updatedValue;
             Component.text = updatedValue.ToString();
         }
 
         /// <summary>
-        /// Example: from 0 to 100 over 1 s with 0.1 s steps, timeInterval is 10 and each step adds
-        /// 10; the last line writes exactly 100 whatever float drift the steps built up.
-        /// elapsedTime grows only by timeStep, so the loop ends only for a positive step.
+        /// The number to show at the given step, counted from 1. It is derived from both ends of the
+        /// count and not from the previous step, so rounding does not build up. stepCount need not
+        /// be whole; a step at or beyond it gives the target itself.
+        /// </summary>
+        private long GetValueAtStep(int step, float stepCount)
+        {
+            if (step >= stepCount)
+                return updatedValue;
+
+            // Multiply before dividing: whole results stay whole and survive the cast.
+            double distance = (double)updatedValue - startValue;
+            return (long)(startValue + distance * step / stepCount);
+        }
+
+        /// <summary>
+        /// Example: from 0 to 100 over 1 s with 0.4 s steps, stepCount is 2.5, so the loop takes
+        /// three steps and shows 40, 80 and 100; the last line then writes the plain final number.
+        /// For a positive duration, a zero timeStep makes stepCount infinite and the loop never
+        /// ends, while a negative one skips the loop and goes straight to the target.
         /// </summary>
         private IEnumerator AnimateLabelValue()
         {
-            Component.text = ((long)currentValue).ToString();
-            timeInterval = animationDuration / timeStep;
-            valueInterval = (updatedValue - currentValue) / timeInterval;
-            float elapsedTime = 0;
-            while (elapsedTime < animationDuration)
+            Component.text = startValue.ToString();
+            float stepCount = animationDuration / timeStep;
+            int step = 0;
+            while (step < stepCount)
             {
-                currentValue += valueInterval;
-                Component.text = ((long)currentValue).Balancify();
+                step++;
+                Component.text = GetValueAtStep(step, stepCount).Balancify();
                 yield return new WaitForSeconds(timeStep);
-                elapsedTime += timeStep;
             }
             Component.text = updatedValue.ToString();
             CleanupActiveAnimation();
